When a duplicate name comes up and the user chooses to rename, the conflict dialog accepts whatever is in the name box. An empty or blank name, or the very name that caused the conflict, is handed back to the save as a confirmed answer, although neither can settle the conflict. Such an answer should not be accepted: the user should be told what is wrong with the name and be asked again, with the chance to correct it or cancel. Cancelling must still give no answer, and the other actions must behave as they do now.

Ask currently treats confirmation as the only condition for a usable answer. The callback handed to DialogEx sets ok to true, ShowModal returns, and from then on the shared _solution goes back to the caller whatever it contains. Nothing between the dialog closing and the return looks at the name that goes with a rename, so the user's slip becomes the program's instruction.

Two inputs are plainly wrong for a rename. One is a name that is empty or only spaces, which leaves the item with nothing to be called. The other is the mark's present name, which is the one that already clashes, so renaming to it changes nothing. Take a mark called Pad1 with eActionRename chosen. If the box is cleared and the dialog confirmed, ok is true and Ask returns a Solution whose NewName is empty. If the user types Pad1 and confirms, the returned Solution asks for a rename from Pad1 to Pad1.

This matters because DetailsControl passes Ask straight into the selection's Save as the way to resolve conflicts. Whether Save copes with a blank or unchanged name still has to be checked, but at best it can fail or raise the same conflict again, and by then the user is no longer looking at the name box. The dialog is the right place to catch it, since the mark, the chosen action and the typed text are all at hand there. That use also fixes the shape of Ask: its parameters and return type must stay as they are.

I considered returning null for a bad name, since callers already have to deal with null. That would merge two different situations: a user who cancelled and a user who confirmed but mistyped. The second would probably see the save quietly skip the item without learning why. Silently substituting a generated name is no better, because it stores something the user never agreed to. Asking again is the only choice that keeps the decision with the user.

I could also refuse inside the confirm callback, but the callback is a plain action that returns nothing, so it has no evident way to keep the dialog open. Checking after ShowModal avoids depending on how DialogEx closes itself, and by then the controls have surely finished writing to _solution. So the dialog goes into a loop inside the Invoke body: build the controls, show the dialog, check the answer, and go round again only when there is a problem to report. The message box appears on the UI thread as well, because it sits in the same body.

The detail most easily missed is ok itself. Once there can be more than one dialog per call, a true value left from a rejected confirmation would survive a later cancel, and Ask would return an answer the user never confirmed. I therefore reset ok to false at the start of each round. With that, clearing the name, confirming, reading the message and then cancelling gives null, which is what a cancel gives today. The comment above the final check has to say that the last dialog decides.

Each round calls create_controls afresh, which puts the suggested name back in the box. That is fine here, because the rejected text is either blank or the old name and there is nothing worth keeping. The action and CreateNew live on the shared Solution, so the reopened dialog still has rename selected. I read MarkFirstItem once before the loop, so every round and the check speak about the same mark.

The check belongs in a small helper that returns the message, or null when the answer is usable. It looks at the name only when the action is eActionRename. For any other action the name plays no part in the answer, so a blank box there must not block the user, and the Solution is returned just as it is today. I compare the names exactly. Pad1 against Pad1 is refused, while pad1 or Pad1 with a trailing space passes, because I do not know that the database treats those as equal and I would rather not forbid a rename that works.

The messages are plain English sentences in the code, while the dialog's title and heading come from Resources. No existing resource is known to carry this meaning, so borrowing one would risk a misleading text. Moving the two sentences into the resource table is a sensible follow-up.

A test of the helper should pin the cases for a mark named Pad1 under rename: an empty name, three spaces and Pad1 each give a message, and Pad1_ gives null. Under eActionAdd an empty name gives null. By hand, I would confirm a blank rename and then cancel the second dialog, to see that Ask returns null, and also correct the name in the second dialog, to see that the Solution comes back with it.

@@ -1,8 +1,9 @@
 /*
  * Asks the user how to resolve a duplicate-name conflict for a selection's first marked item, in a
  * modal dialog built on the UI thread. Ask shows the dialog and returns the shared Solution only
- * when the dialog's confirm callback ran, otherwise null. create_controls binds the Solution's
- * action, NewName and CreateNew settings to controls.
+ * when the dialog's confirm callback ran, otherwise null. A rename to a blank or unchanged name is
+ * not accepted: the user is told why and the dialog opens again. create_controls binds the
+ * Solution's action, NewName and CreateNew settings to controls.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,6 +27,10 @@
         /// between dialogs, and each confirmed call returns this same object.
         /// </summary>
         static Solution _solution = new Solution();
+
+        /// <summary>
+        /// Shows the dialog until the answer is usable or the user cancels. Returns null on cancel.
+        /// </summary>
         public static Solution Ask(string query,Selection selection)
         {
             bool ok = false;
@@ -34,25 +39,39 @@
             // below reads it.
             Application.Instance.Invoke(() =>
             {
-                var c = create_controls(_solution, selection.MarkFirstItem);
-                var d = new DialogEx(
-                    Resources.r0457,
-                    Resources.r0474,
-                    c, "refsolution",() =>
-                    {
-                        ok = true;
-                    }
-                    , true, true);
+                var mark = selection.MarkFirstItem;
+                string problem;
+
+                do
+                {
+                    // A rejected answer must not count if the next dialog is cancelled.
+                    ok = false;
+
+                    // Puts the suggested name back each time; action and CreateNew stay as chosen.
+                    var c = create_controls(_solution, mark);
+                    var d = new DialogEx(
+                        Resources.r0457,
+                        Resources.r0474,
+                        c, "refsolution",() =>
+                        {
+                            ok = true;
+                        }
+                        , true, true);
 
               
 
-                d.HideKeepOpen();
-                d.ShowModal();
+                    d.HideKeepOpen();
+                    d.ShowModal();
+
+                    problem = ok ? find_name_problem(_solution, mark) : null;
+                    if (problem != null) MessageBox.Show(problem, MessageBoxType.Warning);
+                }
+                while (problem != null);
 
             });
 
-            // ok is set only by the callback handed to DialogEx, so null means no answer was
-            // confirmed.
+            // ok is set only by the callback of the last dialog shown, so null means that one was
+            // closed without confirming.
             if (ok) return _solution;
             return null;
         }
@@ -97,5 +116,22 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the message to show when a rename cannot resolve the conflict, or null when the
+        /// answer is usable. The name only matters for the rename action.
+        /// </summary>
+        static string find_name_problem(Solution solution,IMark mark)
+        {
+            if (solution.Action != eAction.eActionRename) return null;
+
+            if (string.IsNullOrWhiteSpace(solution.NewName))
+                return "Enter a new name for \"" + mark.Name + "\".";
+
+            if (solution.NewName == mark.Name)
+                return "The name \"" + mark.Name + "\" is already in use. Enter a different one.";
+
+            return null;
+        }
     }
 }
